The FileInfo option converter only understands plain path text. A file option can't be given as a file URI such as file:///C:/logs/out.txt, which is what people often copy from a browser or another tool. Today that text is taken literally as a path, so it is either rejected or names a nonsense file. Nor can the converter take or produce a Uri object.

The converter should accept file URIs, typed as text or passed as a Uri, and be able to write a FileInfo back out as a file Uri. Plain paths, including relative ones, must keep round-tripping exactly as today.

Today ConvertFrom has one useful branch. A string goes straight into the FileInfo constructor. A null becomes null. Any other non-null value is cast to string, which throws. CanConvertFrom and CanConvertTo both admit string only. ConvertTo returns FileInfo.ToString() for a string destination and null for anything else. So the converter's whole vocabulary is "path text", and a file URI is treated as if it were a path.

That is where the gap shows. A file URI is a common way to write a file location, and the converter mangles it. On .NET Framework, "file:///C:/logs/out.txt" handed to the FileInfo constructor probably fails with a "path format not supported" error. On a Unix runtime, "file:///tmp/out.txt" is probably accepted as a relative path with a leading "file:" segment, so the option silently points somewhere under the current directory. Escaped characters make it worse: "file:///tmp/my%20logs/out.txt" would keep the literal "%20" instead of meaning a space. What the user meant in both cases is the local path the URI names, which is what Uri.LocalPath gives: "C:\logs\out.txt" and "/tmp/my logs/out.txt".

I want three things. String input that is a file URI becomes a FileInfo over its LocalPath. A Uri value is accepted directly. ConvertTo can produce a Uri. CanConvertFrom and CanConvertTo must admit typeof(Uri) alongside string, or a caller that asks first will never use the new paths. The class summary and the method docs need updating, since they currently say string is the only source and destination.

Deciding what counts as a URI in text is the delicate part. The obvious approach is to try Uri.TryCreate with UriKind.Absolute on every string, but that is wrong here. The Uri class accepts implicit file paths. "C:/logs/out.txt" on Windows, and probably "/tmp/out.txt" on Unix, parse as absolute file URIs. Taking LocalPath from those would unescape "%20" in an ordinary path and rewrite slashes, so a plain path would stop round-tripping to the text the user typed. So a private helper, TryParseFileUri, first requires the text to start with the file scheme followed by a colon, compared case-insensitively. Only then does it call Uri.TryCreate and check IsFile. If parsing fails, the string falls back to today's literal FileInfo construction, so malformed input behaves no worse than before. The one behavioural cost is that a relative path literally beginning with "file:" is now read as a URI, which I accept as far-fetched.

For a Uri value, a non-file or relative Uri has no sensible FileInfo. Returning null would look like "no value given". Deferring to the base converter's NotSupportedException would wrongly claim Uri is unsupported as a type. So that case throws an ArgumentException naming the offending URI and the value parameter. The final fall-through for other non-null values I leave alone: it is outside this feature. The null-to-null path also stays, because a caller passes null today and expects null.

In the other direction, a Uri has to be absolute. So the Uri destination builds from FileInfo.FullName rather than from the text the user typed. This is deliberately unlike the string destination, which keeps relative paths relative, and the comment there must say so. With a FileInfo made from "logs/out.txt" and a current directory of /home/u, the string form stays "logs/out.txt" and the Uri form becomes file:///home/u/logs/out.txt. The existing comment about "any destination type other than string" yielding null would become false, so it has to mention Uri too. An int destination still yields null.

Existing callers are unaffected. "logs/out.txt" does not start with the file scheme, so it still produces a FileInfo whose ToString is "logs/out.txt". CanConvertFrom(typeof(int)) is still false. ConvertTo with typeof(int) is still null. ConvertFrom(null, null, null) still returns null. All of Uri, UriKind and StringComparison live in System, which the file already imports, so no new using is needed. The explicit "Uri uri" locals sit in sibling blocks, so they do not clash.

Tests should pin down several cases. "file:///C:/logs/out.txt", or a Unix equivalent depending on the test platform, converts to the expected local path. A percent-escaped URI is unescaped. A plain path with "%20" in it is not unescaped. A Uri object converts, and an http Uri throws ArgumentException. ConvertTo(info, typeof(Uri)) yields an absolute file Uri whose LocalPath equals info.FullName. CanConvertFrom(typeof(Uri)) and CanConvertTo(typeof(Uri)) are true. The existing assertions should stay as they are, as the guard that plain paths are untouched.

@@ -7,24 +7,40 @@
 {
     /// <summary>
     /// Lets a command-line option declared as FileInfo be filled from the path typed by the user,
-    /// and written back out as that path.
+    /// and written back out as that path. A file may also be given as a file URI (file:///...),
+    /// either typed as text or passed as a Uri, and a FileInfo can be written out as a file Uri.
     /// </summary>
     public class FileInfoConverter : TypeConverter
     {
         /// <summary>
-        /// Converts from the specified source value (string) to a FileInfo.
+        /// Converts from the specified source value (string or Uri) to a FileInfo.
         /// </summary>
         /// <param name="context">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <param name="value">String representation of a file path.</param>
+        /// <param name="value">String representation of a file path or file URI, or a file Uri.</param>
         /// <returns>The source value converted to a FileInfo.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
+                string path = (string)value;
+                Uri uri;
+                if (TryParseFileUri(path, out uri))
+                {
+                    return new FileInfo(uri.LocalPath);
+                }
                 // The file need not exist; an empty or malformed path makes the FileInfo
                 // constructor throw rather than return null.
-                return new FileInfo((string)value);
+                return new FileInfo(path);
+            }
+            if (value is Uri)
+            {
+                Uri uri = (Uri)value;
+                if (!uri.IsAbsoluteUri || !uri.IsFile)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a file URI.", uri), "value");
+                }
+                return new FileInfo(uri.LocalPath);
             }
             if (value != null)
             {
@@ -35,14 +51,28 @@
         }
 
         /// <summary>
+        /// Recognizes text typed as a file URI, such as file:///C:/logs/out.txt. Only text that
+        /// starts with the file scheme counts, so plain paths keep being taken literally.
+        /// </summary>
+        private static bool TryParseFileUri(string text, out Uri uri)
+        {
+            uri = null;
+            if (!text.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.IsFile;
+        }
+
+        /// <summary>
         /// Determines whether this converter can convert an object in the given source type to the native type of the converter.
         /// </summary>
         /// <param name="context">Unused.</param>
         /// <param name="sourceType">The Type you want to convert from.</param>
-        /// <returns>true if sourceType is string (this converter can only convert from string). </returns>
+        /// <returns>true if sourceType is string or Uri (this converter can only convert from those). </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(string) || sourceType == typeof(Uri);
         }
 
         /// <summary>
@@ -52,7 +82,7 @@
         /// <param name="culture">Unused.</param>
         /// <param name="value">The FileInfo to convert.</param>
         /// <param name="destinationType">The Type to convert the name into.</param>
-        /// <returns>The filename if destinationType was a string, otherwise null.</returns>
+        /// <returns>The filename if destinationType was a string, an absolute file Uri if it was Uri, otherwise null.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is FileInfo)
@@ -63,8 +93,14 @@
                     // a relative path typed on the command line stays relative.
                     return ((FileInfo)value).ToString();
                 }
-                // Any destination type other than string, and any value that is not a FileInfo,
-                // yields null.
+                if (destinationType == typeof(Uri))
+                {
+                    // A Uri has to be absolute, so unlike the string form this resolves a relative
+                    // path against the current directory.
+                    return new Uri(((FileInfo)value).FullName);
+                }
+                // Any destination type other than string or Uri, and any value that is not a
+                // FileInfo, yields null.
                 return null;
             }
             return null;
@@ -74,11 +110,11 @@
         /// Determines whether this converter can convert an object to the specified type, using the specified context.
         /// </summary>
         /// <param name="context">Unused.</param>
-        /// <param name="destinationType">Type to convert to (we can only convert to string).</param>
-        /// <returns>true if destinationType is string, false for all other Types.</returns>
+        /// <param name="destinationType">Type to convert to (we can only convert to string or Uri).</param>
+        /// <returns>true if destinationType is string or Uri, false for all other Types.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            return destinationType == typeof(string) || destinationType == typeof(Uri);
         }
     }
 }
